A plan step named "Update" is supposed to vanish from the tree with its children moving up one level. That only works when its children are already there when it is attached. If the tree grows from the top down, everything placed under such a step afterwards is missing from the plan, and looking up the parent for a later, shallower step can crash. Steps folded into their parent lose late children the same way. Late children should end up where early ones do, and a step at column 0 should belong under the topmost step.

Add treats a step named "Update" as something to dissolve. It copies the step's current children into the receiving list, points their Parent at the receiver, and then forgets the step. That is a one-time copy, so it is right only if the dissolved step is already complete. Nothing on the dissolved step records where its children went, and its own Parent is left as it was, which for a fresh step is null.

The class is also meant to be filled in the other direction. Level holds the column of a step's arrow, and FindMatchingLevel climbs from the most recent step to the one that should receive the next. That only makes sense if steps are attached before their descendants arrive. The Npgsql service creates steps with a Level taken from an index and also calls Add on a root, so it probably works this way; the exact order of its calls still has to be checked. The class should give the same tree for either order regardless.

Take a root at Level 0, an "Update" step at 6 and a scan at 12, attached in that order. Today root.Add on the still empty "Update" step loops over nothing, so the root stays without children and the step's Parent stays null. FindMatchingLevel(12) from the "Update" step tests 7 > 12, which is false, and returns that step. Adding the scan there puts it in a list that the root never reaches. The plan comes out empty and no error says so.

If another step then appears at column 6, it gets worse. Starting from the scan, 13 > 6 moves up to the "Update" step, 7 > 6 moves up again to a null Parent, and the next read of cur.Level throws a NullReferenceException. So one cause has two symptoms: lost steps when nothing shallower follows, and a crash when something does.

The fix is for a dissolved step to remember who took its children. I keep that in a private field, mergedInto, and set the step's Parent to the receiver as well, so climbing through it works. All attaching goes through one private method, Attach, which adds the child to the step's own list, sets Parent, and then passes the child on to mergedInto if there is one. In the example the scan is now listed under the root with the root as its Parent, and the lookup for column 6 goes from the scan straight to the root, where 1 > 6 is false.

I considered keeping "Update" steps as ordinary nodes and dropping them only when Children is read. That would change what MergeWithChild finds at a given index, and RelOp calls MergeWithChild(0), so positions in the list matter to callers. Delaying the lift until the tree is complete is no better, because nothing here marks the moment of completion. Forwarding late arrivals leaves the early case as it is: the same children are lifted, in the same order, at the same time.

MergeWithChild has the same weakness. It removes the child from the list, moves the child's present children over with Add, and takes its name, but anyone still holding that child can go on adding to it and those steps disappear. Setting mergedInto on the child closes that gap with the same mechanism. The overwriting of properties, the name and the appending at the end are untouched.

Chains need to work too. If an "Update" step sits under another "Update" step that is already dissolved into the root, a late child of the inner one passes through the outer one and reaches the root, and because Parent is assigned at each hop the last receiver wins. The inner step still lists these children itself, as it does today, so code that reads Children on it sees no difference. The opposite case is a step that was merged once and is later attached as a real node elsewhere. Attach clears mergedInto on whatever it attaches, so that step's new children stay with it rather than leaking to the old receiver.

The lookup has one more hole on the same path. The root keeps Level 0, so an arrow in column 0 asks for nestingLevel 0, and even the root fails the test because 1 > 0 holds. From a step at 6, today's loop goes to the root, then to null, and throws. I stop the loop when there is no Parent left, so the root is returned and the new step becomes its child. Any lookup that succeeds without that stop ends at the same step with it, because the level comparison itself is unchanged.

Two limits I accept. Late children are appended to the receiver, so if someone attaches a sibling after the "Update" step and only then fills that step, its children come after the sibling. A top-down parse finishes one branch before starting the next, so that order should not arise there. Calling MergeWithChild on a step that is already dissolved has no sensible meaning, since the receiver holds the same child, and I do not try to define it. The new field is private, so Json.NET does not write it by default, and Parent already carries JsonIgnore.

Tests should build the 0, 6, 12 tree both top-down and bottom-up and expect the same children and the same Parent from each. Beyond that they should cover two nested "Update" steps filled late, a child added after MergeWithChild(0), a merged step that is attached again and then given children, and FindMatchingLevel with 0 returning the root. A check that ordinary steps keep their order guards the common path.

@@ -26,14 +26,23 @@
 		private readonly IList<QueryPlanStep> children;
 		/// <summary>
 		/// Steps with these names are not kept as nodes; Add lifts their children up one level
-		/// instead.
+		/// instead, both those present at that time and those added later.
 		/// </summary>
 		private HashSet<string> elementsToMerge = new HashSet<string> { "Update" };
+		/// <summary>
+		/// The step that took over this step's children, or null while this step is a node of its
+		/// own. Children that arrive after the merge are passed on to it.
+		/// </summary>
+		private QueryPlanStep mergedInto;
 		/// <summary>
 		/// Set only by the text parser, to the column where the step's arrow appeared. The root
 		/// keeps 0.
 		/// </summary>
 		public int Level;
+		/// <summary>
+		/// The step that holds this one. For a step that Add replaced by its children, it is the
+		/// step that received them, so that FindMatchingLevel can still walk up from there.
+		/// </summary>
 		[JsonIgnore]
 		public QueryPlanStep Parent;
 
@@ -49,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// A null step is ignored.
+		/// A null step is ignored. The tree may be built in either direction: a step can be added
+		/// before or after it receives its own children.
 		/// </summary>
 		public void Add(QueryPlanStep step)
 		{
@@ -57,23 +67,37 @@
 				return;
 			if (elementsToMerge.Contains(step.Name))
 			{
+				step.mergedInto = this;
+				step.Parent = this;
 				foreach (var child in step.Children)
 				{
-					children.Add(child);
-					child.Parent = this;
+					Attach(child);
 				}
 			}
 			else 
 			{
-				children.Add(step);
-				step.Parent = this;
+				Attach(step);
 			}
+		}
+
+		/// <summary>
+		/// Appends step as a node. If this step was itself merged into another one, the node is
+		/// handed on, and its Parent ends up as the step that is really part of the tree.
+		/// </summary>
+		private void Attach(QueryPlanStep step)
+		{
+			children.Add(step);
+			step.Parent = this;
+			// an attached step is a node of its own, whatever it was merged into before
+			step.mergedInto = null;
+			if (mergedInto != null)
+				mergedInto.Attach(step);
 		}
 
 		/// <summary>
 		/// Replaces this step with its child at index. The child's properties overwrite matching
 		/// keys here, the child's own children are appended at the end, and the child's name is
-		/// taken.
+		/// taken. Steps added to the child afterwards are appended here as well.
 		/// </summary>
 		public void MergeWithChild(int index)
 		{
@@ -89,18 +113,21 @@
 			{
 				Add(editableChild);
 			}
+			// the child is no longer in the tree, but it may still be receiving children
+			child.mergedInto = this;
 			Name = child.Name;
 		}
 
 		/// <summary>
 		/// Walks up through Parent until it reaches a step whose Level is below nestingLevel. For
 		/// example, with levels 0, 6 and 12 along the chain and nestingLevel 6, the level-0 step is
-		/// returned.
+		/// returned. If no step along the chain is below nestingLevel, as for an arrow in column 0,
+		/// the topmost step is returned.
 		/// </summary>
 		public QueryPlanStep FindMatchingLevel(int nestingLevel)
 		{
 			var cur = this;
-			while (cur.Level +1 > nestingLevel)
+			while (cur.Parent != null && cur.Level + 1 > nestingLevel)
 			{
 				cur = cur.Parent;
 			}
